When a drag ends over nothing the item may go into, it is left lying wherever the pointer let go. If it had been placed earlier, it also stays attached to its old point. That point keeps counting as taken, so no other item can use it. A looping sound started by the area also keeps playing after the item has gone. Items dropped outside their areas should glide back home. Leaving an area should free the point the item held and stop that area's looping sound once nothing is left in it. An immediate reset should behave the same way.

Today `InteractedWith` looks for a listed area under the item. If it finds one, it parents the item to the nearest free point, or to the area itself when the area has no points. If it finds none, it only restores the item's own sorting order. The doc comment states this plainly: elsewhere the item stays where it is. The trouble is in what "stays" means once an item has been placed before. It keeps `transform.parent` pointing at the point it was given, because nothing in this class ever clears the parent except `ResetMe`.

That parent is exactly what `FindNearestAvailableChildPointInArea` checks: a point is free only when `points[i].childCount == 0`. An item that has been dragged away and dropped outside is still that point's child, so the point stays blocked for every other item. Take an area with two points where the item sits on point 0. If the drag code does not unparent the item while dragging (it probably does not), the same problem hits a drop back onto the same area. Point 0 has a child count of 1 because of the item itself, so the search skips it and the item jumps to point 1, even when it was dropped right on point 0.

Sound has a similar leak. `PlayARandomPlaceOrItemSound` with `isLoop` set assigns the clip, sets `loop = true` and plays. Nothing ever stops it, so an area's loop keeps going after its last item has left.

I want the item to take itself out of the area it was in before it looks for a new one. So I give the class a private record of the area it was put into, `currentPlace`, which is set just before the successful `return` in `InteractedWith`. At the top of `InteractedWith`, a small helper unparents the item and clears the record, but only when the record is set. That condition matters. Items can start life as children of some scene object, since elsewhere the program finds items by walking a log object's children with `GetChild(i)`. Unparenting an item that was never placed by this class would pull it out of that hierarchy. An item that was placed has already left it, because placing reparents it, so clearing the parent then loses nothing.

Because the item is detached before the search, its own point counts as free again. In the two-point example, a drop near point 0 lands it back on point 0. A drop outside every area leaves no point held by a departed item.

For the outside case, the item now tweens back with `DOMove(originalPosition, …)` and `DOScale(originalScale, …)`. This uses the DOTween calls the file already relies on. Scale needs restoring as well as position. Setting `transform.parent = null` keeps the world scale, so `localScale` becomes whatever the point's scale made it, and `ResetMe` treats home as unparented at `originalScale`. For an item that never left its starting parent, the scale tween is a no-op. The glide is on by default because that is the behaviour being asked for. A public `returnHomeWhenDroppedOutside` flag lets a scene keep the old stay-where-dropped behaviour, and `returnHomeDuration` defaults to 0.25, the same length as the existing placing tween.

I considered calling `ResetMe` for the outside case instead, since it already means "go home". It snaps rather than glides, though, and keeping it as the instant version is useful. So `ResetMe` stays instant and gains the same bookkeeping: it clears `currentPlace`, unparents as before, and stops the old area's loop if the area is now empty. It also calls `transform.DOKill()` first. Otherwise a glide or placing tween still in flight would drag the item away from the position `ResetMe` just set. `InteractedWith` kills tweens at its start for the same reason: a return glide that is still running must not fight a new placement's `DOMove`.

Stopping the loop needs care, because several items can share one area and one `myAudioSource`. The helper does nothing unless the place exists and is `isLoopType`. It stops the source only when `GetComponentsInChildren<Interactable>()` on the area finds no item left. This runs after the item has been unparented, so the item does not count itself. Counting child transforms of the area would be wrong, since the points are probably children of the area too.

There is one more case to get right: a re-drop into the same looping area. Stopping the old area's loop before the search would silence the loop, and the new placement would then start it again with a fresh random clip. So the stop runs only after the outcome is known. It runs on the placing path only when `previousPlace != placeData`, and on the outside path always, because the item has then left its area for good.

An area whose points are all taken still leads to `continue` and the next area, exactly as now. An item dropped outside while never placed has a null `previousPlace`, so the helper returns at once, and it simply glides home.

`ClothAttacherObjects` overrides `InteractedWith` and only calls the public helpers and `ChangeMySortingOrder*`. It never sets `currentPlace`, so its placements keep their present behaviour, and only `ResetMe` changes for it through the tween kill. `ItemMover` still calls `InteractedWith` and `ChangeMySortingOrderAccordingToPlace` the same way, and every signature it uses is unchanged.

Tests should pin down four things. A placed item dropped back on its own point returns to that point rather than the next one. A placed item dropped outside leaves its point with `childCount == 0` and ends at `originalPosition` and `originalScale` after the glide. A looping area stops only when its last item leaves, and keeps playing during a re-drop into the same area. `ResetMe` during a running glide leaves the item exactly at `originalPosition`.

@@ -12,8 +12,15 @@
     public Vector3 originalPosition;
     public Vector3 originalScale;
 
+    /// <summary>When true, an item dropped outside its areas glides back to its original position.</summary>
+    public bool returnHomeWhenDroppedOutside = true;
+    /// <summary>Seconds the glide back home takes.</summary>
+    public float returnHomeDuration = 0.25f;
+
     SpriteRenderer itemSpriteRenderer;
     int mySortingOrder;
+    /// <summary>The area this item was put into by InteractedWith, or null while it is in none.</summary>
+    PlacingObjectData currentPlace;
 
     protected void Start()
     {
@@ -24,11 +31,16 @@
     }
 
     /// <summary>
-    /// Called when a drag ends: the item goes into a listed area that it is dropped on, at the
-    /// nearest free point or, without points, where it is; elsewhere it stays where it is.
+    /// Called when a drag ends: the item first leaves the area it was in, freeing its point, then goes
+    /// into a listed area that it is dropped on, at the nearest free point or, without points, where it is;
+    /// elsewhere it glides back to its original position and scale (or stays where it is when
+    /// returnHomeWhenDroppedOutside is off). A looping sound of the area it left stops once that area is empty.
     /// </summary>
     public virtual void InteractedWith()
     {
+        transform.DOKill();
+        PlacingObjectData previousPlace = currentPlace;
+        LeaveCurrentPlace();
         foreach (Collider2D area in Physics2D.OverlapCircleAll(transform.position, itemSpriteRenderer.bounds.size.x / 4))
         {
             for (int j = 0; j < arrayOfAreasToCollideWith.Length; j++)
@@ -48,10 +60,36 @@
                 transform.parent = place;
                 transform.localScale = originalScale;
                 ChangeMySortingOrderAccordingToPlace(placeData.getSortingOrderToPlace);
+                currentPlace = placeData;
+                if (previousPlace != placeData) StopPlaceLoopIfEmpty(previousPlace);
                 return;
             }
         }
+        StopPlaceLoopIfEmpty(previousPlace);
         ChangeMySortingOrder();
+        if (returnHomeWhenDroppedOutside)
+        {
+            transform.DOMove(originalPosition, returnHomeDuration);
+            transform.DOScale(originalScale, returnHomeDuration);
+        }
+    }
+
+    /// <summary>Takes the item out of the area it was put into, so the point it sat on counts as free again.</summary>
+    void LeaveCurrentPlace()
+    {
+        if (currentPlace == null) return;
+        transform.parent = null;
+        currentPlace = null;
+    }
+
+    /// <summary>Stops the looping sound of a place once no item is left in it.</summary>
+    void StopPlaceLoopIfEmpty(PlacingObjectData place)
+    {
+        if (place == null || !place.isLoopType) return;
+        if (place.GetComponentsInChildren<Interactable>().Length == 0)
+        {
+            place.myAudioSource.Stop();
+        }
     }
 
     /// <summary>Index of the nearest point of area j with nothing on it, or -1 when all are taken.</summary>
@@ -97,10 +135,18 @@
         itemSpriteRenderer.sortingOrder = mySortingOrder;
     }
 
-    /// <summary>Sends the item home: unparented, at its original position, scale and sorting order.</summary>
+    /// <summary>
+    /// Sends the item home at once: any glide is cut short, the area it was in is left (stopping that
+    /// area's looping sound once it is empty), and it stands unparented at its original position,
+    /// scale and sorting order.
+    /// </summary>
     public void ResetMe()
     {
+        transform.DOKill();
+        PlacingObjectData previousPlace = currentPlace;
+        currentPlace = null;
         transform.parent = null;
+        StopPlaceLoopIfEmpty(previousPlace);
         transform.position = originalPosition;
         transform.localScale = originalScale;
         ChangeMySortingOrder();
